Switching a farm search to "starts with" empties the chosen harvest year, and switching back to another match mode leaves it empty. A user who only tries that mode has to notice the loss and pick the year again, or searches without it. Leaving "starts with" should bring back the year that the switch cleared, unless another year has been set in the meantime.

ContainsKindProperty_Changed reacts to one case only: when e.CurrentValue is StartsWith, it writes Guid.Empty to HarvestYearId. The French comment gives the reason, which is to avoid searching files for a harvest year that has no associated record. That reason holds only while the mode is StartsWith, yet the effect outlives it, because the old value is overwritten without being kept anywhere and no branch handles the way back. HarvestYearRightType returns to Write once the mode is left, so the user probably gets an editable but empty field.

Take a filter with harvest year A. Today, setting ContainsKind to StartsWith gives Guid.Empty, and setting it to any other mode still gives Guid.Empty. With the new handler the first step also gives Guid.Empty, so the search itself is unaffected, but the second step gives A again. If code assigns year B while the mode is StartsWith, the present handler leaves B alone on the way out. The new one does too, because it restores only when HarvestYearId is empty, and it then forgets A.

I considered not clearing the year at all and relying on the Read right, but then the criterion would still reach the search, which is exactly what the comment wants to prevent. Storing the remembered year through a property descriptor like the other criteria would tie it to the FarmFilter entity, although it is not something to search on. A private field on the view is enough. The handler already runs on the view instance, so each view keeps its own value, and the handler is also the only place that needs to read or write it.

Two details need care. On entering StartsWith I record the year only if it is not empty, so that a repeated notification for the same mode cannot replace A with Guid.Empty. On leaving I reset the field whether or not it was used, so a later change between two other modes never brings back an old year that the user has since cleared on purpose. A filter that has no year when it enters StartsWith remembers nothing and stays empty afterwards. The farm filter module works with this view and hooks its SpecificationIds lookup, which this does not touch. Whether a view can be given a different FarmFilter during its life still has to be checked, since the remembered year belongs to the view.

Tests should pin down the round trip from A through StartsWith and back to A, the empty value while StartsWith is active, year B surviving the exit, and an initially empty year staying empty. One more should clear the year by hand after a round trip, change between modes other than StartsWith, and expect Guid.Empty. The comments on the handler and in HarvestYearRightType describe the old one-way behaviour, so they have to follow.

@@ -35,17 +35,36 @@
         }
 
         /// <summary>
-        /// Only e.CurrentValue is checked: any other mode leaves HarvestYearId as it is, and
-        /// leaving StartsWith does not restore a year that was cleared.
+        /// Harvest year cleared by the switch to StartsWith, kept until that mode is left.
+        /// Guid.Empty means there is nothing to put back. It belongs to the view only and is not
+        /// a criterion of the filter.
+        /// </summary>
+        private Guid _harvestYearIdBeforeStartsWith;
+
+        /// <summary>
+        /// Entering StartsWith clears HarvestYearId and remembers it; any other mode puts the
+        /// remembered year back, unless another year was set in the meantime.
         /// </summary>
         private void ContainsKindProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FarmFilter, FarmFilterView, ContainsOperatorKind> e)
         {
             if (e.CurrentValue == ContainsOperatorKind.StartsWith)
             {
+                // An empty year is not recorded, so it never replaces one already remembered.
+                if (HarvestYearId != Guid.Empty)
+                    _harvestYearIdBeforeStartsWith = HarvestYearId;
+
                 // Si on change la recherche en recherche "commence par", on vide les années de récolte à nulle (00000000-0000-0000-0000-000000000000) 
                 //pour éviter d'avoir des dossiers pour une année de récolte qui ne contient pas d'enregistrement associé
                 HarvestYearId = Guid.Empty;
             }
+            else if (_harvestYearIdBeforeStartsWith != Guid.Empty)
+            {
+                if (HarvestYearId == Guid.Empty)
+                    HarvestYearId = _harvestYearIdBeforeStartsWith;
+
+                // Forgotten in every case, so a later mode change cannot bring back an old year.
+                _harvestYearIdBeforeStartsWith = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -58,8 +77,8 @@
             {
                 // Computed on each read from ContainsKind with no stored value. For example,
                 // setting ContainsKind to StartsWith yields Read here and, through the handler
-                // above, sets HarvestYearId to Guid.Empty; any other mode yields Write and keeps
-                // the year.
+                // above, sets HarvestYearId to Guid.Empty; any other mode yields Write, and the
+                // handler then puts back the year it had cleared, if any.
                 if (ContainsKind == ContainsOperatorKind.StartsWith)
                     return RightType.Read;
 
